On the accessory list, the princess's HP, attack, defence, recovery and skill text are only filled in when the player arrives from somewhere other than the detail screen. After coming back from the detail screen, the panel keeps whatever it had, even if her numbers have moved.

Please bring the stats and skill up to date on that return too. Let the player see what changed: a stat that differs should hold its old number briefly, then run up or down to the new one within about a second. Other arrivals should show the numbers at once, as today, and the list should keep its scroll position.

The screen has two ways in, and they treat the princess panel differently. When `m_OldScreenNo` is the detail screen, `OnEnable` sets up the animation flags, calls `CreateList` and stops there. Every other arrival ends with `SetPrincessParamater`, which writes the four stats and the skill labels. The comment above the branch says plainly that the princess refresh is skipped on the way back.

Skipping the scroll reset there makes sense, because the player wants to land where they left off. Skipping the princess labels has no such reason. They are read from `princessData`, which belongs to the player and not to the list, and it can differ by the time the screen is enabled again. The detail screen is probably where an accessory gets equipped, so the return from it is the arrival where the numbers are most likely to have moved.

There is a second way the present branch goes wrong. If this menu object is created anew while the player is on the detail screen, its first `OnEnable` takes the return branch and nothing in that branch fills the labels at all. I can't say from here how often that happens, but a refresh on both paths covers it.

The smallest remedy would be to call `SetPrincessParamater` in the return branch and leave it there. That corrects the numbers, but the player sees four figures silently different from the ones they remember. This list exists to weigh accessories against the princess's current strength, so the difference itself is the useful part. Running each changed figure from its old value to its new one shows both the direction and the size without any new label in the layout.

I considered printing a signed difference beside each number instead. That needs room in labels whose width I don't know, and it needs a rule for when the extra text goes away. Counting uses only the labels that already hold the stats and ends on exactly the text shown today, so it is the safer choice.

To count, the screen has to remember what it showed last. I keep the four texts in `m_StatTexts`, in the order given by `STAT_LABEL_KINDS`, and replace them on every refresh, including the ones that do not count. That way an arrival from the warehouse also sets the baseline, and the next return from the detail screen compares against figures the player has really seen.

I store text and not numbers on purpose. The present lines only ever call `ToString` on the princess fields, so their exact type is not something I want to lean on. `int.TryParse` turns the two texts into integers for the steps in between. If either one does not parse, that stat is written straight away. The last step writes the stored text itself, so rounding can never leave a figure slightly off.

Take HP going from 1200 to 1350 across a visit to the detail screen. With the present lines the label still reads 1200 on return. With the new ones it reads 1200 for the first 0.4 seconds, then moves for 0.6 seconds. When the timer stands at 0.7 the rate is one half and the label reads 1275, and once the timer reaches the end it reads 1350. If attack is 300 both before and after, its label is written once as 300 and never moves.

A fall works the same way, since the step is the signed difference times the rate: 1350 down to 1200 also passes through 1275 at the halfway point. The opening hold has two uses. It gives the eye time to find the old figure, and it absorbs most of a long first frame after the screen switch, which would otherwise swallow a good part of the movement.

On a freshly created object the remembered texts are null. `int.TryParse` returns false for null, so every label goes directly to its current value and no count starts. The same happens when the caller passes false, which is what the ordinary arrival does; it therefore still shows final numbers immediately and in the same place in `OnEnable`, after the empty check.

Leaving in the middle of a count needs no cleanup. The remembered texts already hold the new values, not the half-way ones, and each `OnEnable` now passes through `SetPrincessStats`, which clears the running state and the timer before deciding again. Coming back after an interrupted count with no further change therefore shows the final figures without replaying anything.

The steps run from `Update`, which at present only calls `CheckSelfDelete`. I put the count ahead of that call so that it never touches labels after the object may have begun removing itself. When nothing is counting, the method returns on its first test, so an idle list pays next to nothing. It uses `Time.deltaTime`, so a paused time scale would hold the count; I don't expect this menu to run paused, but that is worth a quick look.

One consequence needs checking by hand. `SetPrincessParamater` looks up the accessory by `m_AccessoryId` and then its skill, and the return path now runs that lookup too. If the princess can be left with no accessory from the detail screen, a missing master entry would now surface on the return and not only on the next ordinary arrival. I write the stats before the lookup and call the refresh after `CreateList`, so the list and the numbers are in place either way. The detail screen falls back to this list when it has no remembered screen number, so this return path is a normal one.

A test should pin down the return with one changed stat: the old text at first, a value between the two midway, and exactly the `ToString` text at the end, with unchanged stats steady throughout. It should cover a decrease, a first `OnEnable` that comes from the detail screen, and an ordinary arrival with changed stats that shows them at once. The comments at the top of the class and above the branch both say the refresh is skipped, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's accessories beside the princess's current stats and skill. Awake registers
  * this screen and its neighbours for preloading. Each OnEnable rebuilds the scroll list from the
- * player's accessory list; unless the previous screen was the detail screen, it also resets
- * scrolling, checks for an empty list and refills the princess labels. Tapping an item stores the
+ * player's accessory list and refills the princess labels. Unless the previous screen was the
+ * detail screen, it also resets scrolling and checks for an empty list. On the way back from the
+ * detail screen, stats that changed count from the old number to the new one, so the player sees
+ * the difference; any other arrival shows the numbers at once. Tapping an item stores the
  * accessory and this screen number as transfer data and opens the detail screen, which reads them
  * back.
  */
@@ -39,6 +41,39 @@
 	//アイテム無しメッセージ
 	[SerializeField]
 	private IconBadge m_NoItemMessage;
+
+	//プリンセスステータスのカウント表示関連
+	/// <summary>
+	/// Seconds the old numbers stay up before they start to move.
+	/// </summary>
+	private const float STAT_COUNT_WAIT = 0.4f;
+	/// <summary>
+	/// Seconds the numbers take to run from the old value to the new one.
+	/// </summary>
+	private const float STAT_COUNT_TIME = 0.6f;
+	/// <summary>
+	/// The stat labels. Every stat array below, and the one built in SetPrincessParamater, uses
+	/// this order.
+	/// </summary>
+	private static readonly eLabelKind[] STAT_LABEL_KINDS =
+	{
+		eLabelKind.PrincessHp,
+		eLabelKind.PrincessAtk,
+		eLabelKind.PrincessDef,
+		eLabelKind.PrincessCure,
+	};
+	//最後に設定したステータスの文字列(未設定時はnull)
+	private string[] m_StatTexts = new string[STAT_LABEL_KINDS.Length];
+	//カウント開始値
+	private int[] m_StatFrom = new int[STAT_LABEL_KINDS.Length];
+	//カウント終了値
+	private int[] m_StatTo = new int[STAT_LABEL_KINDS.Length];
+	//カウント対象かどうか
+	private bool[] m_IsStatMoving = new bool[STAT_LABEL_KINDS.Length];
+	//カウント中かどうか
+	private bool m_IsStatCounting = false;
+	//カウント経過時間
+	private float m_StatCountTimer = 0.0f;
 	
 	//======================================================================
 	/*!@brief 開始直後1フレームだけの処理					   	各Startの先頭で実行		 		  */
@@ -67,14 +102,18 @@
 		//使用アクセサリー情報取得
 		List<UserAccessoryData> AccessoryList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserEquipList;
 		
-		// Coming back from the detail screen keeps the scroll position and skips the empty check
-		// and the princess refresh; any other arrival starts the list from the top.
+		// Coming back from the detail screen keeps the scroll position and skips the empty check;
+		// any other arrival starts the list from the top. Both refresh the princess labels, but
+		// only the way back counts changed stats from their old numbers.
 		if(SceneManager.Instance.m_OldScreenNo == (int)SceneManager.eScreenState.GardenAccessoryDetailMenu) //GardenAccessoryDetailMenuから戻って来た時
 		{
 			m_creator.SetSetupAnim(false, true);
 			// Both item callbacks point at GoToDetail, so either kind of tap opens the detail
 			// screen.
 			CreateList(AccessoryList, 1, GoToDetail, GoToDetail);
+
+			//変化したステータスをカウント表示
+			SetPrincessParamater(true);
 		}
 		else
 		{
@@ -86,7 +125,7 @@
 			ChkNoItems(m_creator);
 	
 			//プリンセスアクセサリーの情報取得
-			SetPrincessParamater();
+			SetPrincessParamater(false);
 		}
 	}
 
@@ -110,6 +149,8 @@
 	//======================================================================
 	void Update()
 	{
+		// Runs first, so the labels are not touched once the screen starts deleting itself.
+		UpdateStatCount();
 		CheckSelfDelete();
 	}
 
@@ -138,14 +179,19 @@
 	@param	
 	*/
 	//======================================================================
-	void SetPrincessParamater()
+	void SetPrincessParamater(bool isCount)
 	{
 		//HP、攻撃力、防御力、回復力を公開し 
 		MyUserData.PrincessData princessData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().princessData;
-		OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.PrincessHp], princessData.m_PrincessHp.ToString());
-        OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.PrincessAtk], princessData.m_PrincessAtk.ToString());
-        OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.PrincessDef], princessData.m_PrincessDef.ToString());
-        OokamiUtil.SetLabelS(m_Labels[(int)eLabelKind.PrincessCure], princessData.m_PrincessCure.ToString());
+		// Same order as STAT_LABEL_KINDS.
+		string[] statTexts =
+		{
+			princessData.m_PrincessHp.ToString(),
+			princessData.m_PrincessAtk.ToString(),
+			princessData.m_PrincessDef.ToString(),
+			princessData.m_PrincessCure.ToString(),
+		};
+		SetPrincessStats(statTexts, isCount);
 		
 		//装備アクセサリーのスキルを表示
 		MasterAccessory.MasterAccessoryData accessoryData = MasterAccessory.Get(princessData.m_AccessoryId.ToString());
@@ -160,6 +206,75 @@
 	}
 
 	//======================================================================
+	/*!@brief プリンセスのステータスをラベルに設定
+	@param	statTexts	STAT_LABEL_KINDS順のステータス文字列
+	@param	isCount		trueなら変化した値を前回の値からカウント表示
+	*/
+	//======================================================================
+	void SetPrincessStats(string[] statTexts, bool isCount)
+	{
+		// Drops any count that was cut short when the screen was last left.
+		m_IsStatCounting = false;
+		m_StatCountTimer = 0.0f;
+
+		for(int i = 0; i < STAT_LABEL_KINDS.Length; i++)
+		{
+			string oldText = m_StatTexts[i];
+			m_StatTexts[i] = statTexts[i];
+
+			// Nothing shown before (null) or a text that is no whole number fails to parse, and
+			// the label then goes straight to the new text.
+			m_IsStatMoving[i] = isCount
+				&& oldText != statTexts[i]
+				&& int.TryParse(oldText, out m_StatFrom[i])
+				&& int.TryParse(statTexts[i], out m_StatTo[i]);
+
+			if(m_IsStatMoving[i])
+			{
+				m_IsStatCounting = true;
+			}
+			OokamiUtil.SetLabelS(m_Labels[(int)STAT_LABEL_KINDS[i]], m_IsStatMoving[i] ? oldText : statTexts[i]);
+		}
+	}
+
+	//======================================================================
+	/*!@brief ステータスのカウント表示を進める
+	*/
+	//======================================================================
+	void UpdateStatCount()
+	{
+		if(!m_IsStatCounting)
+		{
+			return;
+		}
+
+		m_StatCountTimer += Time.deltaTime;
+		//しばらくは前回の値のまま
+		if(m_StatCountTimer < STAT_COUNT_WAIT)
+		{
+			return;
+		}
+
+		float rate = Mathf.Clamp01((m_StatCountTimer - STAT_COUNT_WAIT) / STAT_COUNT_TIME);
+		bool isFinish = (rate >= 1.0f);
+		for(int i = 0; i < STAT_LABEL_KINDS.Length; i++)
+		{
+			if(!m_IsStatMoving[i])
+			{
+				continue;
+			}
+			// The last step writes the stored text itself, so rounding never shows in the result.
+			int value = m_StatFrom[i] + Mathf.RoundToInt((m_StatTo[i] - m_StatFrom[i]) * rate);
+			OokamiUtil.SetLabelS(m_Labels[(int)STAT_LABEL_KINDS[i]], isFinish ? m_StatTexts[i] : value.ToString());
+		}
+
+		if(isFinish)
+		{
+			m_IsStatCounting = false;
+		}
+	}
+
+	//======================================================================
 	/*!@brief 戻るボタン
 	@param	
 	@param
